When a navigation measurement is abandoned, either because it has gone stale or because an unexpected page turns up where the intermediate page should be, it vanishes without a trace. Missing navigation times in analytics then cannot be explained. We want each of these two cases to show up in analytics with the cause, the pages involved and the time elapsed, while the timing behaviour stays as it is.

There are two spots where a running measurement is given up quietly for one of these two reasons. When a new start finds an entry older than 90 seconds, the code only sets HasTimeTrackingStarted to false. When PauseNavigationTime receives a page name that differs from navigationThrough, it does the same and returns. Neither path reports anything, so in analytics an abandoned navigation looks exactly like one that never happened. The service is registered as a singleton, so one stray call can cost a measurement begun on another page, and that is hard to work out from the data today.

I want both paths to send an event just before they turn the flag off. Turning it off probably drops the entry as well, so the report has to come first while the page names and startTicks are still there. Putting the report in the flag's setter would look tidier, but the normal end of a measurement probably goes through the same setter, so successful navigations would be reported as discarded too. CrashTrace is not a good fit either, because it takes an exception and nothing has failed here. A small private method called from the two places keeps the cause explicit.

Take an entry from "Home" to "Audit" that started 120 seconds ago. Under the present lines, 120 is greater than 90, the flag goes off and nothing is sent. With the new lines the flag still goes off, but first an event goes out with the reason "Stale", both page names and an elapsed time of about 00:02:00. Or take an entry that expects "Login" in between while PauseNavigationTime is called with "Settings". Today it is cancelled silently. Afterwards the event carries the reason "Unexpected page", "Login" as the expected page and "Settings" as the page reached. If "Login" arrives as expected, only pauseTicks is stamped, as now.

Page names can be missing: an entry may have only its start time, and a pause can arrive when no intermediate page was set. I would rather not hand null property values to the analytics library, so absent names go out as "Not set". That also makes the second case readable, since it shows that no intermediate page was expected at all. The reporting method has its own try/catch with CrashTrace. Without it, a failure while building the event would jump to the caller's catch and skip turning the flag off, so diagnostics would change the timing they are meant to describe.

A test should pin down that an entry older than 90 seconds and a mismatched pause each yield exactly one discard event with the right reason, and that a matching pause yields none. It should also check that tracking is off after a mismatch, even when reading platformSettings throws. Analytics.TrackEvent is a static call, so checking the event itself probably needs some seam in the test setup. Anyone reading the analytics will see a new event name, and existing events keep theirs.

@@ -108,6 +108,8 @@
                     var difference = new TimeSpan(ticks);
                     if(difference.TotalSeconds > 90)
                     {
+                        // Reported before the flag is turned off, while the entry still exists.
+                        TrackDiscardedNavigation(navigationEntry, "Stale");
                         HasTimeTrackingStarted = false;
                     }
                     else
@@ -179,6 +181,7 @@
 
                 if (navigationEntry.navigationThrough != pageName)
                 {
+                    TrackDiscardedNavigation(navigationEntry, "Unexpected page", pageName);
                     HasTimeTrackingStarted = false;
                     return;
                 }
@@ -188,6 +191,38 @@
             catch (Exception ex)
             {
                 ex.CrashTrace(nameof(NavigationPerformanceMetricsService), nameof(PauseNavigationTime));
+            }
+        }
+
+        /// <summary>
+        /// Reports a measurement that is about to be dropped, so that missing navigation times can
+        /// be explained. Page names that are absent are sent as "Not set". Exceptions stay in here,
+        /// so the caller always goes on to drop the measurement.
+        /// </summary>
+        private void TrackDiscardedNavigation(NavigationEntry entry, string reason, string reachedPage = null)
+        {
+            try
+            {
+                var elapsed = new TimeSpan(DateTime.Now.Ticks - entry.startTicks);
+                Dictionary<string, string> customProperties = new Dictionary<string, string> {
+                    { "Reason", reason },
+                    { "Navigating From", entry.navigationFrom ?? "Not set" },
+                    { "Navigating To", entry.navigationTo ?? "Not set" },
+                    { "Expected Page", entry.navigationThrough ?? "Not set" },
+                    { "Reached Page", reachedPage ?? "Not set" },
+                    { "Elapsed Time", elapsed.ToString() },
+                    {"UserId", platformSettings.UserName},
+                    {"Environment", platformSettings.Environment},
+                    {"AppVersion", Settings.AppVersion},
+                    {"DeviceId", platformSettings.DeviceId},
+                    {"AppName", platformSettings.MobileApplication.ToString()}
+                };
+
+                Analytics.TrackEvent("Navigation Measurement Discarded", customProperties);
+            }
+            catch (Exception ex)
+            {
+                ex.CrashTrace(nameof(NavigationPerformanceMetricsService), nameof(TrackDiscardedNavigation));
             }
         }
 
